The buffer and latch tests run part of their work on bare threads, and a failure there is handled badly. An exception on such a thread takes down the whole test process instead of failing its own test. A stuck thread leaves a test waiting without limit, and the thread that counts the latch down is never waited for, although the header comment says all are joined. We want any such exception or hang to show up as an ordinary, bounded failure of the test concerned, naming its cause, with every existing check kept.

The two threaded tests share one weakness: they prove things about the buffer and the latch only while both behave. The moment either misbehaves on a helper thread, the outcome is no longer a red test. It is a dead process or a run that never ends, and neither tells anyone which check broke.

The buffer test starts a plain Thread that writes 200000 bytes, then 100000 bytes, then closes the buffer. The lambda has no exception handling, so anything thrown inside it is unhandled on that thread, and the runtime ends the process. Every other test in the same process goes with it, which is a poor way to learn that one write is wrong.

The opposite failure is just as awkward. The reading loop runs on the test thread itself, and the writer is a foreground thread. If the loop throws, nobody drains the buffer any more. With a capacity of 5000 against 300000 bytes of data, the writer is then probably blocked in Write for good, and a blocked foreground thread keeps the process alive. If the buffer instead fails to wake the reader, the test thread hangs and never even reaches writer.Join(), which has no time limit either.

The latch test has the same gaps plus one more. The thread that sleeps 200 ms and decrements twice is created and started in a single expression, so no reference to it survives and nothing can join it. The header comment claims that the buffer and latch tests join their threads before the final assertions, and for this one that is simply untrue.

So I want one small piece of test support: a worker that starts a thread, catches whatever its body throws, and keeps that exception until the test asks for it. It marks the thread as background, so a stuck one cannot hold the process open. It lives as a private nested class in the test class, because the tests in this class are its only users here and nothing outside needs to know of it.

Tasks are the obvious alternative. Task.Run with a wait would capture exceptions too, but it wraps them in AggregateException and runs on pool threads, whereas the header promises real threads. Blocking calls are exactly what these tests exercise, and I prefer dedicated threads for that over occupying the pool. A timeout on the Fact attribute is another option, but a limit does nothing about an unhandled exception on a separate thread, and that is the worse of the two problems.

The part that needs thought is finishing several workers together. If I join them one after another and complain at the first that is late, I often report the wrong thing. Suppose the reader dies: the writer then probably sits in Write, and a check in writer-first order would say that the writer is stuck and hide the reader's exception. So finishing goes in three steps: join everyone, rethrow any kept exception, and only then report a timeout. The limit is shared across the group, so two stuck workers cost one limit and not two.

Concretely, take a second Write that throws. Under the present lines the exception escapes the thread and the process ends. Under the new lines the writer keeps the exception and ends without calling Close, so the reader probably waits for more data. FinishAll joins the writer at once, gives the reader what remains of 30000 ms, and then rethrows the writer's own exception. ExceptionDispatchInfo keeps the stack trace from the thread, so the failure points at the Write call and not at my helper.

For the reader to be covered at all, it has to leave the test thread. I move its loop into a private static method that returns the collected bytes, and run that as a second worker. The loop body itself stays as it is, with the same chunk of 70000 bytes and the same single push back. The comparison with the input still comes last, now on the returned array, and it runs only after both threads are known to be finished.

In the latch test, the order of the assertions matters. Today Assert.True(latch.Wait(5000)) comes straight after the threads start. If a decrement threw and I merely wrapped the thread, that wait would return false after 5000 ms and the test would fail with a bare true/false mismatch, the real exception still sitting unread in the worker. I therefore hold the result in a local, finish both workers, and assert on it afterwards. On a healthy latch the values are the same as now: the count goes from 2 to 0 after about 200 ms, and both waits return true. The extra decrement that must throw still follows on the test thread, and by then the counting thread has certainly ended.

The 30000 ms limit is deliberately generous. The longest wait any of these workers asks for is 5000 ms, so a slow build machine has plenty of room, while a truly stuck thread still ends in a failure within half a minute. It does not bound the main thread's own call to Wait, which relies on the latch honouring its timeout; the Wait(10) check just before that already depends on the same thing.

Visibility between threads is worth a moment. A successful Join makes a worker's writes visible to the test, so the received and other locals need nothing special. The kept exception is different, since FinishAll also looks at workers whose join has timed out, so I make that field volatile. A null there then means only that no failure has been recorded so far.

Since the whole point is behaviour on failure, and the healthy tests never take that path, the helper deserves a test of its own. It should pin three things: an exception thrown on a worker reaches the caller with its type and message, a worker blocked on an unset event gives a TimeoutException that names it, and a failed worker wins over a stuck one listed before it. The first check waits for the failing worker to end, so the later call with a limit of only 10 ms cannot race against it. At the end the event is set and the blocked worker is finished properly, before the event is disposed.

Finally, the header comment needs to say what is now true: every started thread is waited for within a limit, and its exceptions are reported by the test that started it. Two further namespaces from the standard library are needed, for Stopwatch and ExceptionDispatchInfo. Nothing public disappears or changes name, and none of the present checks is loosened.

@@ -1,11 +1,14 @@
 /*
  * Exercises option parsing, list joining, size formatting, file-segment streams, a cross-thread
  * byte buffer, glob matching and a countdown latch. Each check uses small fixed inputs and expects
- * exact results. The buffer and latch tests start real threads and join them before the final
- * assertions, so those assertions see the finished state.
+ * exact results. The buffer and latch tests start real threads and wait for all of them, within a
+ * time limit, before the final assertions, so those assertions see the finished state. An exception
+ * on such a thread is reported by the test that started it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using EnterpriseDT.Util;
@@ -18,6 +21,51 @@
     /// <summary>Job L16: the utilities on input of our own.</summary>
     public class UtilityJobTests
     {
+        // Far longer than any thread here needs. Reaching it means that a thread is stuck.
+        private const int LimitMs = 30000;
+
+        /// <summary>A thread that keeps its exception for the test that started it.</summary>
+        private sealed class Worker
+        {
+            private readonly string name;
+            private readonly Thread thread;
+            private volatile Exception failure;
+
+            public Worker(string name, Action body)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    try { body(); }
+                    catch (Exception e) { failure = e; }
+                });
+                // A stuck background thread cannot keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            // All workers share one limit. A failure is reported ahead of a timeout, because one
+            // worker is often stuck only because another one failed.
+            public static void FinishAll(int limitMs, params Worker[] workers)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                string stuck = null;
+                foreach (Worker w in workers)
+                {
+                    int left = (int)Math.Max(0, limitMs - clock.ElapsedMilliseconds);
+                    if (!w.thread.Join(left) && stuck == null)
+                        stuck = w.name;
+                }
+                foreach (Worker w in workers)
+                {
+                    if (w.failure != null)
+                        ExceptionDispatchInfo.Capture(w.failure).Throw();
+                }
+                if (stuck != null)
+                    throw new TimeoutException(stuck + " did not finish within " + limitMs + " ms");
+            }
+        }
+
         [Fact]
         public void GetOptParsesGroupedFlagsValuesAndErrors()
         {
@@ -104,8 +152,16 @@
             FastTransferBuffer buffer = new FastTransferBuffer(5000);
             byte[] data = new byte[300000];
             new Random(1).NextBytes(data);
-            Thread writer = new Thread(() => { buffer.Write(data, 0, 200000); buffer.Write(data, 200000, 100000); buffer.Close(); });
-            writer.Start();
+            Worker writer = new Worker("writer", () => { buffer.Write(data, 0, 200000); buffer.Write(data, 200000, 100000); buffer.Close(); });
+            byte[] received = null;
+            Worker reader = new Worker("reader", () => received = ReadWithOneUnread(buffer));
+            Worker.FinishAll(LimitMs, writer, reader);
+            Assert.Equal(data, received);
+        }
+
+        // Reads until the buffer reports its end, pushing most of the first chunk back once.
+        private static byte[] ReadWithOneUnread(FastTransferBuffer buffer)
+        {
             MemoryStream got = new MemoryStream();
             byte[] chunk = new byte[70000];
             int n;
@@ -123,8 +179,7 @@
                 }
                 got.Write(chunk, 0, n);
             }
-            writer.Join();
-            Assert.Equal(data, got.ToArray());
+            return got.ToArray();
         }
 
         [Fact]
@@ -140,6 +195,25 @@
         }
 
         [Fact]
+        public void ThreadFailuresAndTimeoutsReachTheTest()
+        {
+            Worker failing = new Worker("failing", () => { throw new InvalidOperationException("from the thread"); });
+            InvalidOperationException seen = Assert.Throws<InvalidOperationException>(() => Worker.FinishAll(LimitMs, failing));
+            Assert.Equal("from the thread", seen.Message);
+
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                Worker stuck = new Worker("stuck", () => gate.WaitOne());
+                TimeoutException late = Assert.Throws<TimeoutException>(() => Worker.FinishAll(10, stuck));
+                Assert.Equal("stuck did not finish within 10 ms", late.Message);
+                // The failure wins, although the stuck worker comes first.
+                Assert.Throws<InvalidOperationException>(() => Worker.FinishAll(10, stuck, failing));
+                gate.Set();
+                Worker.FinishAll(LimitMs, stuck);
+            }
+        }
+
+        [Fact]
         public void CountdownLatchReleasesAtZero()
         {
             // The count starts at 2, so Wait(10) times out and returns false while it is nonzero.
@@ -147,13 +221,15 @@
             Assert.False(latch.Wait(10));
             // Every waiter is released, not just one.
             bool other = false;
-            Thread waiter = new Thread(() => other = latch.Wait(5000));
-            waiter.Start();
+            Worker waiter = new Worker("waiter", () => other = latch.Wait(5000));
             // After 200 ms, two decrements bring the count to zero. The main thread and the waiter
             // thread must both return true.
-            new Thread(() => { Thread.Sleep(200); latch--; latch--; }).Start();
-            Assert.True(latch.Wait(5000));
-            waiter.Join();
+            Worker counter = new Worker("counter", () => { Thread.Sleep(200); latch--; latch--; });
+            // Checked only after both threads are finished, so that an exception on either of them
+            // is reported instead of the failed wait it causes.
+            bool own = latch.Wait(5000);
+            Worker.FinishAll(LimitMs, waiter, counter);
+            Assert.True(own);
             Assert.True(other);
             // Decrementing once the count is already zero throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => latch--);
